A cMACD works out StartIndexInData when it is constructed, but its short and long averages can still be changed afterwards through ShortType, ShortPeriod, LongType and LongPeriod. StartIndexInData then keeps its old value, so a chart relying on it can start drawing too early, before the slower average has enough bars, or later than needed. Setting any of these four properties should bring StartIndexInData in line with the new short and long averages, while the signal average's share stays as it is. Values produced by the constructor must not change, nor should the stored fields of this serializable class.

The cMACD constructor works out a lookback for the short average and another for the long average, keeps the larger in StartIndexInData, and then adds a share for the signal average. After that it stores the four short and long settings in private fields. The setters of ShortType, ShortPeriod, LongType and LongPeriod only overwrite those fields. Nothing in them touches StartIndexInData, and the comment above the field assignments says so outright.

That makes the four settable properties only half useful. An object whose LongPeriod has been raised reports the new period, yet still carries the lookback of the old one. Any code that changes a setting and then trusts StartIndexInData gets a number that belongs to a different configuration. The only way round it is to construct a new cMACD, or to repeat the constructor's arithmetic outside the class.

A concrete case shows the gap. With a short EMA of 12, a long EMA of 26 and a signal EMA of 9, the two averages need 11 and 25 bars, the larger is 25, and the signal average adds 8, so StartIndexInData is 33. If LongPeriod is then set to 52, the present setter leaves 33 in place. The long average now needs 51 bars, so the right figure is 59, and a reader of the old value would be 26 bars short.

I want the setters to keep the figure right, and the first question is how to do that without recomputing everything. A full recalculation would need the signal average's type and period again. The constructor receives them as arguments and passes them to the base class, and I do not want to depend on how that class exposes them, or on whether they have changed since. Instead I take the larger of the short and long lookbacks before the change and after it, and add the difference to StartIndexInData. The signal share is already contained in the total and carries through untouched.

In the example, setting LongPeriod to 52 moves the larger lookback from 25 to 51, so 26 is added to 33 and the result is 59. Setting LongType to "WiMA" instead, with the period still at 26, moves it from 25 to 52 and gives 60. Both match what the constructor would produce from the same final settings.

The difference has to be taken between the two maxima, not between the old and new lookback of the one average being changed. If ShortPeriod goes from 12 to 5 while the long EMA stays at 26, the larger lookback is 25 before and after, so 33 must stay. If LongPeriod drops from 26 to 10 with the short EMA at 12, the short average takes over with 11 bars, and the result is 11 plus 8, which is 19. Subtracting the long average's own change from 25 to 9 would wrongly give 17.

This also makes the order of assignments irrelevant. When a caller sets several of the four properties in a row, each step adds the new maximum and removes the previous one, so the intermediate maxima cancel out. Assigning a property the value it already holds adds zero.

The setters need the same formula as the constructor, so it should exist once. I move the rule for a single average into a private static method and the choice of the larger lookback into another, and the constructor calls the latter in place of its two parallel branches. The rule is carried over unchanged: "EMA", "SMA" and "WMA" give the period minus 1, "TMA" keeps its rounding, "WiMA" gives twice the period, and a period of 0 counts as 1. The explicit null checks can go, because comparing a null string with those names is simply false and the method falls through to 0, which is what a null type yields today.

All four setters then go through one private method that adjusts StartIndexInData and stores the four values. It must compute the old maximum before it overwrites any field. The constructor, on the other hand, has to keep assigning the fields directly. If it used the properties, each setter would compare against still empty fields and add the short and long lookback on top of a total that already includes it. I put that reason in the comment there, replacing the sentence that says later changes are ignored.

The class is marked Serializable, so I add no field to remember the signal share or the previous maximum. Keeping such a value would change the shape of saved objects, whereas the difference can be derived from what is already stored. There is one limit: an object that was saved after its short or long settings had been changed under the present setters carries a stale total, and adding a difference preserves that error. Such an object needs to be constructed anew, and I accept that rather than guess at a correction.

The comment at the top says the lookback is computed once from the constructor arguments only. That stops being true for cMACD, so it gets an exception. I keep the work to this class because its lookback depends on which of two averages is slower, which is the hardest case for a caller to put right by hand. Changing the signal average on an existing object stays outside this as well, since these four setters do not handle it. Code elsewhere that adds its own correction to StartIndexInData after setting one of these properties would now count it twice; that still has to be checked, while code that assigns a complete value is unaffected.

Tests should first pin the constructor: 33 for the 12, 26, 9 EMA case, plus a null type and a period of 0. Then they should cover each setter, comparing StartIndexInData with that of a newly constructed cMACD holding the same final settings. The cases worth naming are the raise to 52 giving 59, the short period of 5 leaving 33, and the long period of 10 giving 19. One more should set all four properties in two different orders and expect the same total.

@@ -5,7 +5,8 @@
  * StartIndexSecInData. Average types are matched by case-sensitive string: "EMA", "SMA" and "WMA"
  * add period - 1, "TMA" adds ceil((period + 1) / 2) * 2 - 2, "WiMA" adds period * 2, and null or
  * any other string adds nothing. Most branches count a period of 0 as 1. The lookback is computed
- * once, from the constructor arguments only.
+ * once, from the constructor arguments only, except in cMACD, which also adjusts it whenever its
+ * short or long type or period is set.
  */
 namespace Pelralix.TradeTiger.Chart
 {
@@ -39,31 +40,7 @@
         /// </summary>
         public cMACD(string sInput, string sAvgType, int iAvgPeriod, string sShortType, int iShortPeriod, string sLongType, int iLongPeriod) : base(sInput, sAvgType, iAvgPeriod)
         {
-            // Lookbacks of the short and long averages. Each stays 0 when its type is null or not
-            // one of the four names.
-            int AverageEMAPeriodtoCheck = 0;
-            int LongEMAPeriodtoCheck = 0;
-
-            if (sShortType != null)
-            {
-
-                if (sShortType == "EMA" || sShortType == "SMA" || sShortType == "WMA")
-                    AverageEMAPeriodtoCheck = (iShortPeriod == 0 ? 1 : iShortPeriod) - 1;
-                else if (sShortType == "TMA")//TMA, need twice bigger, using SMA(SMA(...)_
-                    AverageEMAPeriodtoCheck = (int)Math.Ceiling(((float)(iShortPeriod == 0 ? 1 : iShortPeriod) + 1) / 2) * 2 - 1 - 1;
-                else if (sShortType == "WiMA")
-                    AverageEMAPeriodtoCheck = (iShortPeriod == 0 ? 1 : iShortPeriod) * 2;
-            }
-            if (sLongType != null)
-            {
-                if (sLongType == "EMA" || sLongType == "SMA" || sLongType == "WMA")
-                    LongEMAPeriodtoCheck = (iLongPeriod == 0 ? 1 : iLongPeriod) - 1;
-                else if (sLongType == "TMA")//TMA, need twice bigger, using SMA(SMA(...)_
-                    LongEMAPeriodtoCheck = (int)Math.Ceiling(((float)(iLongPeriod == 0 ? 1 : iLongPeriod) + 1) / 2) * 2 - 1 - 1;
-                else if (sLongType == "WiMA")
-                    LongEMAPeriodtoCheck = (iLongPeriod == 0 ? 1 : iLongPeriod) * 2;
-            }
-            this.StartIndexInData = AverageEMAPeriodtoCheck > LongEMAPeriodtoCheck ? AverageEMAPeriodtoCheck : LongEMAPeriodtoCheck;
+            this.StartIndexInData = LargerLookback(sShortType, iShortPeriod, sLongType, iLongPeriod);
             if (sAvgType != null)
             {
                 if (sAvgType == "EMA" || sAvgType == "SMA" || sAvgType == "WMA")
@@ -76,8 +53,8 @@
                 else if (sAvgType == "WiMA")
                     this.StartIndexInData += (iAvgPeriod == 0 ? 1 : iAvgPeriod) * 2;
             }
-            // The fields are stored after the lookback is worked out. Changing them later through
-            // the properties does not update StartIndexInData.
+            // The fields are stored directly, because the property setters would add the short and
+            // long lookback to StartIndexInData a second time.
             this.sShortType = sShortType;
             this.iShortPeriod = iShortPeriod;
             this.sLongType = sLongType;
@@ -92,7 +69,7 @@
             }
             set
             {
-                this.sLongType = value;
+                this.ChangeAverages(this.sShortType, this.iShortPeriod, value, this.iLongPeriod);
             }
         }
 
@@ -104,7 +81,7 @@
             }
             set
             {
-                this.iShortPeriod = value;
+                this.ChangeAverages(this.sShortType, value, this.sLongType, this.iLongPeriod);
             }
         }
 
@@ -116,7 +93,7 @@
             }
             set
             {
-                this.iLongPeriod = value;
+                this.ChangeAverages(this.sShortType, this.iShortPeriod, this.sLongType, value);
             }
         }
 
@@ -128,8 +105,42 @@
             }
             set
             {
-                this.sShortType = value;
-            }
+                this.ChangeAverages(value, this.iShortPeriod, this.sLongType, this.iLongPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Stores new short and long settings and moves StartIndexInData by the difference between
+        /// the new and the old larger lookback, so the signal average's part stays in it.
+        /// </summary>
+        private void ChangeAverages(string sShortType, int iShortPeriod, string sLongType, int iLongPeriod)
+        {
+            int iOldLookback = LargerLookback(this.sShortType, this.iShortPeriod, this.sLongType, this.iLongPeriod);
+            int iNewLookback = LargerLookback(sShortType, iShortPeriod, sLongType, iLongPeriod);
+            this.StartIndexInData += iNewLookback - iOldLookback;
+            this.sShortType = sShortType;
+            this.iShortPeriod = iShortPeriod;
+            this.sLongType = sLongType;
+            this.iLongPeriod = iLongPeriod;
+        }
+
+        private static int LargerLookback(string sShortType, int iShortPeriod, string sLongType, int iLongPeriod)
+        {
+            return Math.Max(AverageLookback(sShortType, iShortPeriod), AverageLookback(sLongType, iLongPeriod));
+        }
+
+        /// <summary>
+        /// Lookback of one average. It is 0 when the type is null or not one of the known names.
+        /// </summary>
+        private static int AverageLookback(string sType, int iPeriod)
+        {
+            if (sType == "EMA" || sType == "SMA" || sType == "WMA")
+                return (iPeriod == 0 ? 1 : iPeriod) - 1;
+            else if (sType == "TMA")//TMA, need twice bigger, using SMA(SMA(...)_
+                return (int)Math.Ceiling(((float)(iPeriod == 0 ? 1 : iPeriod) + 1) / 2) * 2 - 1 - 1;
+            else if (sType == "WiMA")
+                return (iPeriod == 0 ? 1 : iPeriod) * 2;
+            return 0;
         }
     }
 
